AssertLatest treats an expected int as equal to a written uint or byte of the same number, but not to a written short, ushort or sbyte. A test expecting 300 on a bus object written as a ushort therefore fails, though the value is right.

AssertLatest polls until `Normalize(connector.Latest(co))` equals `Normalize(expected)`. Normalize turns int, uint and byte into long and passes every other type through unchanged. `Equals` on boxed values also compares the runtime type. So a written short or ushort never matches an int literal in a test. The comment above Normalize even says short is compared "as it is". That is a gap, not a deliberate rule. Two-byte bus values are the most likely to be written as ushort or short, and an assertion on them fails after the full timeout with a message that shows the correct number.

Take an expected value of 300 (int) and a written `(ushort)300`. Today the comparison is between 300L and a boxed ushort 300. `Equals` returns false, Eventually gives up after 10 seconds, and the message reads "expected 300, last written 300". With the fix both sides become 300L and the assertion passes at once. Expected 5 against a written long 5 already passes today, because long stays long while the int becomes long, and it still passes.

I could pile up more `value is ...` alternatives in the ternary. I would rather cover every integral type in one go: sbyte, byte, short, ushort, int, uint, long and ulong, all mapped to long. That way there is a single rule instead of a list that grows one type at a time. The one catch is ulong. `Convert.ToInt64` throws OverflowException for values above long.MaxValue, so such a ulong stays as it is and is then compared only with an equal ulong. Float and double stay untouched, because widening a float to double changes values like 0.1f and would produce false matches or misses of its own. bool and string are also untouched.

The comment in AssertLatest and the comment in Normalize both describe the old set of types, so both need to be updated. Callers only see more assertions pass where the numbers agree and only the integral width differs. An expected short now also matches a written int. No value that matched before stops matching, since int, uint and byte still become the same long.

@@ -84,8 +84,9 @@
 
         public static void AssertLatest(this KnxConnector connector, uint co, object expected, double seconds = 10)
         {
-            // Both sides are normalized, so an expected int matches a written uint or byte of the
-            // same number; the failure message shows the raw last value.
+            // Both sides are normalized, so an expected int matches a written uint, byte, short,
+            // ushort or any other integral type of the same number; the failure message shows the
+            // raw last value.
             Assert.True(Eventually(() => Equals(Normalize(connector.Latest(co)), Normalize(expected)), seconds),
                 string.Format("CO {0}: expected {1}, last written {2}", co, expected, connector.Latest(co)));
         }
@@ -97,9 +98,15 @@
 
         private static object Normalize(object value)
         {
-            // int, uint and byte become long; other types, such as short or double, are compared
-            // as they are.
-            return value is int || value is uint || value is byte ? Convert.ToInt64(value) : value;
+            // Every integral type becomes long; a ulong above long.MaxValue cannot, and stays as it
+            // is. Other types, such as float or double, are compared as they are.
+            if (value is ulong big && big > long.MaxValue)
+            {
+                return value;
+            }
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                ? Convert.ToInt64(value) : value;
         }
     }
 }
